Date columns in our grids have a CustomFormat setting, and the comment on the date cell says its value is shown in that format. Nothing applies it, though. A screen that sets the column to "yyyy-MM-dd" still shows the default date-and-time text. Dates stored as strings in the SaveFormat layout, such as "20240305", are shown raw. Date cells should show their value in the configured format, using the cell's own format if it has one and the column's otherwise. Edits typed in that format should be stored back as the column's type. Changing the format on a live grid should repaint the column.

The date cell and the date column only hold settings today. CustomFormat, SaveFormat, DisplayType and the rest are plain auto-properties, and no member reads them. The cell's summary says the value is shown with CustomFormat as the cell style Format, but neither the cell nor the column passes that value to the grid. A DateTime value therefore goes through the base text box cell formatting with an empty style Format. It comes out as the culture's general date-and-time text, time part included. A form's designer code sets colCreateTime.CustomFormat to "yyyy-MM-dd" and expects dates only, so the gap shows on a real screen.

There is a second reason the cell's own setting would not work even if something read it. DataGridViewTextBoxCell.Clone builds derived cells with a fresh instance and copies only the base cell state. The cells the grid makes for each row from the template therefore have CustomFormat and SaveFormat at null, whatever the template holds. The setting that reliably reaches a row cell is the one on its OwningColumn. So the cell should use its own CustomFormat when it has one and otherwise fall back to the owning DataGridViewDevDateTimeBoxColumn. SaveFormat follows the same rule.

One option is to have the column's CustomFormat setter copy the value into DefaultCellStyle.Format. It is tempting, but it only formats values that really are DateTime. Tables that keep dates as strings in the SaveFormat layout would still show the raw string, and editing would not convert back. The other option is to override the cell's formatting and parsing. That handles both value kinds in one place, and it is where the grid already asks a cell to turn a value into text and back. I take that route.

For display, I override GetFormattedValue. If a format is in effect and the value can be read as a date, the cell returns that date written with the format in the current culture. A value can be read as a date if it is a DateTime, or a non-empty string that parses exactly with the effective SaveFormat in the invariant culture. In every other case it defers to the base, including DBNull, an empty format, and strings that do not match SaveFormat. So the NullValue text, the style Format and today's behaviour stay in force wherever the new setting does not apply.

For editing, I override ParseFormattedValue so the round trip closes. When a format is in effect and the typed text parses exactly with it, the result depends on the cell's ValueType. A string column gets the date written with SaveFormat in the invariant culture, or with CustomFormat if there is no SaveFormat. A DateTime or object column, or a cell with no value type yet, gets the DateTime itself. Text that does not match the format goes to the base parser as it does today. For a DateTime column that parser may still accept it under the culture's own patterns or raise the grid's DataError, just as now. I use the invariant culture for SaveFormat because that text is stored data and must not change with the user's locale. The current culture is for display only.

Some examples with the column's CustomFormat set to "yyyy-MM-dd". A DateTime value of 5 March 2024 at midnight is shown today as the culture's short date text, without the time. With the change it shows "2024-03-05". A string column holding "20240305" with the column's SaveFormat at "yyyyMMdd" shows "20240305" today and "2024-03-05" with the change. If the user then types "2024-03-06", the cell stores "20240306". A DBNull value shows the style's NullValue in both cases. "abc" in the same column fails the SaveFormat parse, and it is shown as "abc" exactly as before.

The column's CustomFormat and SaveFormat become properties with backing fields. A change of value calls DataGridView.InvalidateColumn(Index) when the column sits in a grid. Because cells now read these settings at paint time, a change at runtime shows up without the caller forcing a refresh. When the designer sets them before the column is added, DataGridView is null and only the field is stored. Callers use the same property names and types, so the designer assignments compile and behave as before apart from the new display.

The cell-level properties stay auto-properties. A template has no grid to repaint, and cells set directly by code are rare. Setting CustomFormat on such a cell still takes effect on its next paint.

I leave DisplayType, ShowCheckBox and the other picker settings alone. The enum's default value is not one of the named formats, and the designer code pairs a Short DisplayType with a custom column format, so mapping DisplayType to a pattern would guess at intent. The formatting applies whenever CustomFormat is non-empty, which matches the existing comment.

Two new names need System.Globalization for CultureInfo and DateTimeStyles, so the using list grows by one. The file header and the date cell summary now state what the cell does with CustomFormat and SaveFormat and that the column's setting is the fallback. The column summary also notes the repaint.

A test should pin down four things. DateTime values are shown with the column format. SaveFormat strings are reformatted, and non-matching strings are shown unchanged. A typed value in the format goes back as SaveFormat text for string columns and as a DateTime for DateTime columns. A cell's own CustomFormat wins over the column's.

It should also check that a date column with an empty CustomFormat formats exactly as before, and that changing the column format while the grid is shown invalidates that column.

@@ -4,11 +4,13 @@
  * also assigns it as DataSource. RowCount and GetValue therefore read DT.DefaultView, the same
  * sorted and filtered view the grid shows. Each column class installs its own cell type as
  * CellTemplate in its constructor, and DefaultCellTemplate exposes that template as the typed
- * cell.
+ * cell. Date cells show their value with CustomFormat (the cell's own, else the column's), read
+ * string values stored in SaveFormat, and turn edits typed in CustomFormat back into that form.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Rallelix.Framework.Library;
 
@@ -119,6 +121,9 @@
 
     /// <summary>
     /// 날짜 셀. 값은 CustomFormat(셀 스타일 Format)으로 보여준다.
+    /// When the cell's own CustomFormat is empty the owning date column's CustomFormat is used;
+    /// when both are empty the base text box formatting applies. String values are read as dates
+    /// in SaveFormat, and edits are stored back in SaveFormat for string columns.
     /// </summary>
     public class DataGridViewDevDateTimeBoxCell : DataGridViewDevTextBoxCell
     {
@@ -132,6 +137,73 @@
         public string SaveFormat { get; set; }
         public bool ShowCheckBox { get; set; }
         public bool ShowUpDown { get; set; }
+
+        /// <summary>
+        /// This cell's CustomFormat, or else the owning date column's. Row cells cloned from the
+        /// template do not copy the template's own properties, so the column setting normally applies.
+        /// </summary>
+        protected string EffectiveCustomFormat
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(CustomFormat)) return CustomFormat;
+                DataGridViewDevDateTimeBoxColumn column = OwningColumn as DataGridViewDevDateTimeBoxColumn;
+                return column == null ? null : column.CustomFormat;
+            }
+        }
+
+        protected string EffectiveSaveFormat
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(SaveFormat)) return SaveFormat;
+                DataGridViewDevDateTimeBoxColumn column = OwningColumn as DataGridViewDevDateTimeBoxColumn;
+                return column == null ? null : column.SaveFormat;
+            }
+        }
+
+        protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle,
+            TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
+        {
+            string format = EffectiveCustomFormat;
+            DateTime date;
+            if (!string.IsNullOrEmpty(format) && TryGetDate(value, EffectiveSaveFormat, out date))
+                return date.ToString(format, CultureInfo.CurrentCulture);
+            return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
+        }
+
+        public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle,
+            TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
+        {
+            string format = EffectiveCustomFormat;
+            string text = formattedValue as string;
+            DateTime date;
+            if (!string.IsNullOrEmpty(format) && !string.IsNullOrEmpty(text)
+                && DateTime.TryParseExact(text.Trim(), format, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+            {
+                string saveFormat = EffectiveSaveFormat;
+                if (ValueType == typeof(string))
+                    return string.IsNullOrEmpty(saveFormat)
+                        ? date.ToString(format, CultureInfo.CurrentCulture)
+                        : date.ToString(saveFormat, CultureInfo.InvariantCulture);
+                if (ValueType == null || ValueType == typeof(DateTime) || ValueType == typeof(object)) return date;
+            }
+            return base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
+        }
+
+        private static bool TryGetDate(object value, string saveFormat, out DateTime date)
+        {
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+                return true;
+            }
+            string text = value as string;
+            if (!string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(saveFormat))
+                return DateTime.TryParseExact(text.Trim(), saveFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            date = DateTime.MinValue;
+            return false;
+        }
     }
 
     public class DataGridViewDevDateTimeBoxColumn : DataGridViewDevTextBoxColumn
@@ -142,13 +214,45 @@
         /// </summary>
         public DataGridViewDevDateTimeBoxColumn() { CellTemplate = new DataGridViewDevDateTimeBoxCell(); }
 
+        private string customFormat;
+        private string saveFormat;
+
         public bool Checked { get; set; }
-        public string CustomFormat { get; set; }
+
+        /// <summary>
+        /// Display format for cells that have no CustomFormat of their own. Changing it repaints
+        /// the column when it is in a grid.
+        /// </summary>
+        public string CustomFormat
+        {
+            get { return customFormat; }
+            set
+            {
+                if (customFormat == value) return;
+                customFormat = value;
+                if (DataGridView != null) DataGridView.InvalidateColumn(Index);
+            }
+        }
+
         public DateTimePickerFormat DisplayType { get; set; }
         public LeftRightAlignment DropDownAlign { get; set; }
         public DateTime MaxDate { get; set; }
         public DateTime MinDate { get; set; }
-        public string SaveFormat { get; set; }
+
+        /// <summary>
+        /// Layout of dates stored as strings, for cells that have no SaveFormat of their own.
+        /// Changing it repaints the column when it is in a grid.
+        /// </summary>
+        public string SaveFormat
+        {
+            get { return saveFormat; }
+            set
+            {
+                if (saveFormat == value) return;
+                saveFormat = value;
+                if (DataGridView != null) DataGridView.InvalidateColumn(Index);
+            }
+        }
         public bool ShowCheckBox { get; set; }
         public bool ShowUpDown { get; set; }
 
